The shape panel test only checks the first two entries of the saved project's shape list. An extra or duplicated shape would go unnoticed. Nothing covers clicking the same palette shape twice, which should give two separate shapes at the palette's scaled size and default stroke. Pin down the saved shape count, and cover the repeated click.

The existing test drives the Player from the home page into the editor. It adds a double horizontal arrow, recolours it and widens its stroke, adds a tri-axis arrow and sets its controls, then saves with Ctrl+S. It then reads the project back and looks at `shapes[0]` and `shapes[1]`. It never checks how many shapes the project holds. If a click added a shape twice, or the canvas came with a stray shape, `shapes[0]` and `shapes[1]` could still be the expected ones and the test would pass. Asserting that there are exactly two shapes closes that gap and loosens nothing.

The second gap is a repeated click on the same palette entry. Each click should create a new shape. It should not reselect or replace the previous one. I want a separate fact for this: click `SvgShape_DoubleArrowHorizontal`, reopen the shape panel with `group/toggle[8]` (the existing test does this before its second shape, probably because selecting a shape brings up the properties panel), click the same entry again, then save. Both saved shapes should have that type and the 240 by 160 size the first test already expects for this shape. Both should keep the palette's stroke width of 1.5, which the existing comment names as the starting value before the + step. I leave fill out of the assertions. The starting fill of an untouched shape is probably transparent, but nothing in this test states its exact value.

The script follows the existing pattern of reacting to the Player's echoed lines. The first click comes from the "scene 2 (Editor) loaded" reply, together with `file {saved}` so that Ctrl+S writes to this test's own path. The second click has to be triggered by the echo "[Player] click SvgShape_DoubleArrowHorizontal". The second click echoes the same line, so a plain `Contains` test would start a third round and loop. A local counter guarded with `&& ++clicks == 1` sends the follow-up only once. Because `&&` short-circuits, the counter only rises on that echo. It is 1 after the first click and 2 after the second, and at 2 the reply falls through to `null`. The follow-up goes through `HomePageTests.Later`, as the existing steps do after a click that changes the panels.

The new test uses its own file, `twice.fsv`, in the same `vision-shape-tests` folder. It deletes that file first, so that only this run's save can satisfy `done`, and so the two tests cannot finish on each other's output.

With the current build, the original test passes as before if exactly two shapes are saved, and it now fails on a third. In the new test, two clicks should give `shapes.Length` of 2. Each entry should have Type "SvgShape_DoubleArrowHorizontal", Width 240f, Height 160f and a stroke of 1.5. If the second click instead reselected the first shape, the project would hold one shape and the length assertion would report it.

@@ -35,6 +35,7 @@
 
             Assert.True(File.Exists(saved), log);
             var shapes = ProjectTests.ReadProject(saved).Data.Single().Shapes.Select(s => s.svgModule).ToArray();
+            Assert.Equal(2, shapes.Length); // the two clicked shapes and nothing else
             var shape = shapes[0];
             Assert.Equal("SvgShape_DoubleArrowHorizontal", shape.Type);
             Assert.Equal(240f, shape.Width);
@@ -48,5 +49,34 @@
             Assert.Equal("30 25 12", shapes[1].Config);
             Assert.Equal(SvgStrokeLineJoin.round, shapes[1].Style.LineJoin);
         }
+
+        // The same palette shape clicked twice (the panel reopened in between) adds two shapes, each at ten times the
+        // palette's size and with the palette's stroke; the second click adds, it neither reselects nor replaces.
+        [Fact]
+        public void SameShapeClickedTwiceIsAddedTwice()
+        {
+            string saved = Path.Combine(Path.GetTempPath(), "vision-shape-tests", "twice.fsv");
+            Directory.CreateDirectory(Path.GetDirectoryName(saved));
+            File.Delete(saved);
+            // The second click echoes the same line as the first: only the first one asks for more.
+            int clicks = 0;
+            var (_, log) = StartTests.RunPlayer("mode=high", line =>
+                line.Contains("[Player] scene 1 (HomePage) loaded") ? "click CreateNewVisionProject\nclick CreateEmpty" :
+                line.Contains("[Player] scene 2 (Editor) loaded") ? $"click CreateNew\nclick group/toggle[8]\nclick SvgShape_DoubleArrowHorizontal\nfile {saved}" :
+                line.Contains("[Player] click SvgShape_DoubleArrowHorizontal") && ++clicks == 1 ?
+                    HomePageTests.Later("click group/toggle[8]\nclick SvgShape_DoubleArrowHorizontal\nkeys LeftControl+S") : null,
+                done: _ => File.Exists(saved) && ZipFile.IsZipFile(saved, true));
+
+            Assert.True(File.Exists(saved), log);
+            var shapes = ProjectTests.ReadProject(saved).Data.Single().Shapes.Select(s => s.svgModule).ToArray();
+            Assert.Equal(2, shapes.Length);
+            foreach (var shape in shapes)
+            {
+                Assert.Equal("SvgShape_DoubleArrowHorizontal", shape.Type);
+                Assert.Equal(240f, shape.Width);
+                Assert.Equal(160f, shape.Height);
+                Assert.Equal(1.5, shape.Style.Width, 3); // the palette's stroke, untouched
+            }
+        }
     }
 }
